When the dunk camera runs offline, it sets the game's time scale to 0.7 on the first frame, with a visible lurch into slow motion. Nothing in this camera mode ever sets it back, so the slow motion continues after the dunk view has finished. A second dunk that begins before the first was ended also starts from the already-slowed value.

The slow motion should ease in over a short, tunable time and ease back out over the last part of the end hold. When the mode ends, or begins again, the time scale should return to whatever it was before. Online play must keep leaving the time scale alone.

Today the first thing Update does after base.Update is to check NetworkManager.Connected. When the game is not connected, it assigns Time.timeScale = 0.7f. The assignment runs on every offline frame of the mode with no easing, so the step from the normal speed to 0.7 happens all at once on the first frame. End only deactivates the SplineCameraMover and calls base.End. Begin never looks at the time scale. So this class has no path that puts the time scale back. After the dunk view hands control back, the game probably keeps running at 0.7 unless some other system happens to reset it, and this mode should not rely on that.

There are two separate faults. One is the abrupt start and the equally abrupt, or missing, finish. The other is that nothing restores the earlier value. The fix has to cover both, and it has to leave the online case exactly as it is. Connected games must not have their clock touched by a camera. The existing !NetworkManager.Connected test stays the gate for everything new.

I considered the smallest possible fix: write Time.timeScale = 1.0f in End. That is wrong if the game was already running at some other scale when the dunk started. It also does nothing about the jump at the start. Instead, the mode records the scale it found on the first frame it changes it. It remembers that it changed it, and End writes exactly that recorded value back. The record happens in Update rather than in Begin because Update is where the time scale is first touched. If the game is connected on every frame, nothing is recorded and nothing is restored. A bool, slowMotionApplied, tracks whether a restore is owed, and a small RestoreTimeScale helper only writes when that bool is set and then clears it.

For the ramp I use a blend factor between the recorded scale and a public slowMotionScale, which defaults to the 0.7 used now. The factor is built from two parts. The ramp-in part is the real time elapsed since the slow motion began, divided by slowMotionRampTime and clamped to 0..1. It has to be counted with Time.unscaledDeltaTime. If it used Time.deltaTime, the ramp would lengthen itself as the clock slowed, and the duration in the inspector would no longer mean seconds. The ramp-out part only applies while the mode is holding at the end. It is endTimer divided by slowMotionRampTime, clamped, so the scale climbs back to the recorded value over the last slowMotionRampTime of the hold. The smaller of the two parts wins, so a very short hold can never push the scale below what the ramp-in has reached so far.

The ramp-out needs to know whether the mode is holding before the time scale for the frame is computed. Today the holding condition, splineMover == null || splineMover.AtEnd || totalTime < 0, sits inline in an if statement, and the early return false is nested inside it. I pull that condition into a local bool holding. endTimer is decremented when holding is true, exactly as now. Then the slow-motion update runs, and then the mode returns false when holding && endTimer < 0. The decrement, the test and the return value are unchanged, so the mode finishes on the same frame it does today. The only difference is that the time scale is now set after totalTime and endTimer have moved rather than before.

That reordering is harmless. Time.deltaTime for the current frame is already fixed when Update runs, and writing Time.timeScale only affects the next frame. Moving the write from the top of Update to the bottom therefore does not change how much totalTime or endTimer drop on this frame. The pause branch and the look-at placement run between those two points and do not read the time scale at all.

Here is an example with a recorded scale of 1.0, a slowMotionRampTime of 0.2 and a steady 60 frames per second. On the first frame the old code gives exactly 0.7. The new code has slowMotionElapsed at about 0.0167, so the blend is about 0.083 and the scale is 1.0 minus 0.083 times 0.3, roughly 0.975. After about twelve frames, or 0.2 seconds of real time, the blend reaches 1 and the scale sits at 0.7, the same value as before. From then on the flight runs as it does now.

Now the end of the hold. Begin sets endTimer to 1.0f. For most of the hold, endTimer over 0.2 is above 1 and clamps to 1, so the scale stays at 0.7. When endTimer is 0.1, the ramp-out part is 0.5 and the scale is 0.85. On the frame where endTimer goes below zero, the part clamps to 0 and the scale is exactly the recorded 1.0, on the same frame that Update returns false. Under the old code that frame still wrote 0.7, and nothing reset it afterwards.

A slowMotionRampTime of zero or below must not divide by zero. In that case I skip both ratios and keep the blend at 1. The behaviour is then today's instant switch to slowMotionScale, with the recorded value still put back in End. If NetworkManager.Connected turns true partway through the mode, the helper returns early and leaves the scale where it is. Because slowMotionApplied is still set, End still restores the recorded value, so the game does not stay slowed.

Begin also needs attention. CameraScript creates one DunkCameraMode, calls SetSpeed on it and then calls Begin on that same instance. Begin can therefore run again on an object whose slow motion is still applied, for example if a new dunk starts before End was reached. Begin calls RestoreTimeScale right after base.Begin and resets slowMotionElapsed to zero. The next Update then records a clean value instead of the 0.7 left from the previous dunk, and ramps in again from there. This happens before the shooter == null early return, so even a Begin that bails out leaves no debt behind. If Update still runs after such a Begin, it applies slow motion just as the old code did, and End undoes it.

End calls RestoreTimeScale before base.End. The call does not depend on the SplineCameraMover null check, because a missing mover says nothing about whether the clock was changed. Restoring before the base call means any logic in base.End already sees the normal time scale. That is probably what whatever runs next expects.

The file's header comment describes what Begin, Update and End do, so it gains a sentence about the slow motion and its restore, since End now does more than deactivate the mover. The comment above the holding test still reads correctly, because endTimer is still 1.0 after Begin and still has to run below zero. The comment about pausing in the last 0.3 seconds is untouched and still true. The new public fields follow the file's style of plain public tunables like endTimer and the offsets, with short summaries.

A test should pin down several things. Offline, the first Update leaves Time.timeScale strictly between the starting value and slowMotionScale when slowMotionRampTime is positive. After slowMotionRampTime of unscaled time, the scale equals slowMotionScale. On the frame Update returns false, the scale equals the starting value again. After End, the scale equals the value from before Begin, including a non-default starting value such as 0.5. With NetworkManager.Connected true throughout, the scale is never written. Two Begins in a row without End must not leave 0.7 recorded as the value to restore.

@@ -3,6 +3,9 @@
  * look-at point stays on the goal. Begin places both splines and activates the camera object's
  * SplineCameraMover. Update counts down, pauses the mover near the end and returns false after a
  * further hold. End deactivates the mover.
+ * Offline, Update also slows game time to slowMotionScale, easing in over slowMotionRampTime seconds
+ * of real time and back out over the end of the hold; End and a new Begin put back the time scale
+ * that was in use before the slow motion started.
  */
 using UnityEngine;
 
@@ -22,6 +25,22 @@
 
     public Vector3 endBallOffset = new Vector3(5, 1, 0);
     public Vector3 middleBallOffset = new Vector3(3, 2, 0);
+
+    /// <summary>
+    /// Time scale used during the dunk when the game is not connected.
+    /// </summary>
+    public float slowMotionScale = 0.7f;
+
+    /// <summary>
+    /// Real seconds taken to ease into slow motion at the start and back out at the end of the hold.
+    /// Zero or less switches at once.
+    /// </summary>
+    public float slowMotionRampTime = 0.2f;
+
+    // Time scale found when the slow motion was first applied, put back by RestoreTimeScale.
+    private float restoreTimeScale = 1.0f;
+    private bool slowMotionApplied = false;
+    private float slowMotionElapsed = 0.0f;
   
 
     public DunkCameraMode() : base()
@@ -37,6 +56,11 @@
     {
 
         base.Begin(script);
+
+        // A dunk that begins before the previous one was ended must not record the old slow
+        // motion as the value to go back to.
+        RestoreTimeScale();
+        slowMotionElapsed = 0.0f;
 
         GameObject shooter = scriptOwner.BallScript.GetShooter();
 
@@ -94,10 +118,6 @@
     public override bool Update()
     {
         base.Update();
-        if (!NetworkManager.Connected)
-        {
-            Time.timeScale = 0.7f;
-        }
 
 
         SplineCameraMover splineMover = scriptOwner.gameObject.GetComponent<SplineCameraMover>();
@@ -119,15 +139,18 @@
 
         // Once the path ends or time runs out, endTimer (1.0 after Begin) must also run below zero
         // before the mode reports it is done.
-        if (splineMover == null || splineMover.AtEnd || totalTime < 0)
+        bool holding = splineMover == null || splineMover.AtEnd || totalTime < 0;
+        if (holding)
         {
             endTimer -= Time.deltaTime;
-            if (endTimer < 0)
-            {
-                return false;
-            
-            }
-            
+        }
+
+        // Offline, the slow motion eases in at the start and back out over the end of the hold.
+        UpdateSlowMotion(holding);
+
+        if (holding && endTimer < 0)
+        {
+            return false;
         }
 
         return true;
@@ -142,6 +165,53 @@
         {
             splineMover.Activate(false, SplineCameraMover.SplineCameraDirection.Forward);
         }
+        RestoreTimeScale();
         base.End();
     }
+
+    /// <summary>
+    /// Blends the time scale between the value found before the dunk and slowMotionScale. Does
+    /// nothing while connected.
+    /// </summary>
+    private void UpdateSlowMotion(bool holding)
+    {
+        if (NetworkManager.Connected)
+        {
+            return;
+        }
+
+        if (!slowMotionApplied)
+        {
+            restoreTimeScale = Time.timeScale;
+            slowMotionApplied = true;
+            slowMotionElapsed = 0.0f;
+        }
+
+        // Counted in real time so that the ramp does not stretch itself as the clock slows.
+        slowMotionElapsed += Time.unscaledDeltaTime;
+
+        float blend = 1.0f;
+        if (slowMotionRampTime > 0)
+        {
+            blend = Mathf.Clamp01(slowMotionElapsed / slowMotionRampTime);
+            if (holding)
+            {
+                blend = Mathf.Min(blend, Mathf.Clamp01(endTimer / slowMotionRampTime));
+            }
+        }
+
+        Time.timeScale = Mathf.Lerp(restoreTimeScale, slowMotionScale, blend);
+    }
+
+    /// <summary>
+    /// Puts back the time scale recorded when the slow motion started, if it was applied.
+    /// </summary>
+    private void RestoreTimeScale()
+    {
+        if (slowMotionApplied)
+        {
+            Time.timeScale = restoreTimeScale;
+            slowMotionApplied = false;
+        }
+    }
 }
